When the syntax editor's clipboard access fails, nothing records why. A copy that never reaches the system clipboard, a read that comes back empty because of an exception, and a process that uses an internal store because clipboard permission is denied all leave no trace. Support staff and host developers therefore cannot tell these cases apart.

Each of these outcomes should produce a warning through standard .NET tracing, under the source name SyntaxEditor.Clipboard, with the exception details where there is an exception. Warnings should be on by default and never contain the clipboard content. Return values and exception behaviour must stay as they are.

ClipboardAccessor turns several different failures into plain return values. In GetDataStore, any SystemException thrown while the clipboard is read or while the result is wrapped in a DataObjectDataStore goes into an empty catch block, and the method returns null. In SetDataStore, a SystemException from Clipboard.SetDataObject becomes false. In both cases the exception object is lost, and it is the only thing that knows the cause.

The permission check has a similar gap. When the demand throws a SecurityException, hasAllClipboardPermission becomes false and the answer is cached for the life of the process. From then on SetDataStore fills clipboardDataStore, leaves the system clipboard alone and returns true. To the user, a copy appears to work, yet another application has nothing new to paste. That is the intended fallback, but nothing explains it to the person who investigates.

The callers make the silence worse. CopyToClipboardAction calls SetDataStore as a bare statement, so the false result goes no further there. PasteFromClipboardAction takes whatever GetDataStore returns when it has no forced data, and null says nothing about the reason. The cause has to be reported inside this class, because this is the last place where it is known.

I keep the swallowing as it is. Letting the exceptions escape would be the loudest diagnostic, but clipboard access can fail for ordinary reasons, such as another process holding the clipboard open, and an editor should not crash because of that. Changing the return types to carry an error would touch every caller and would still leave each of them to decide where to report it. So the results stay the same, and a warning goes out beside them.

For the output I choose a TraceSource from System.Diagnostics rather than the static Trace class. The class library already provides it, and a host can filter or redirect a named source without affecting its other trace output. I create it with SourceLevels.Warning, because a source that is off until configured would miss the first occurrence of a problem. The name SyntaxEditor.Clipboard becomes something hosts may put in their configuration, so it should be treated as stable from now on. Three event ids separate denied permission, failed reads and failed writes, which lets a listener filter without parsing text.

A concrete read failure shows the difference. Suppose Clipboard.GetDataObject throws a COMException whose error code is 0x800401D0, the code for a clipboard that cannot be opened. Today the catch block discards it and GetDataStore returns null. Afterwards GetDataStore still returns null, but a warning with id 2 is written first. It starts with "The clipboard could not be read.", followed by System.Runtime.InteropServices.COMException, the code (0x800401D0) and the exception's message.

The read path has two steps that can fail, and I want the warning to say which one did. I therefore read the data object into a local first and update the failure text before constructing the DataObjectDataStore. If the clipboard hands back null, the text says that it returned no data object. The null still goes to the constructor, exactly as it does now, because I do not want to decide here what the constructor makes of it. If the constructor accepts null, there is no exception and so no warning, which is right because nothing failed.

The write path has three silent ways to return false, and all of them use id 3. A null dataStore gets its own message, since it probably points to a mistake in the calling code. A store whose ToDataObject returns null is reported with its type name, because that is the only useful clue when there is no exception. For example, if a store of type SimpleDataStore yields null, SetDataStore returns false without a word today; afterwards it returns the same false, and the warning names the full type. A failed SetDataObject call is reported with its exception. I do not claim in that message that the clipboard is unchanged, because the call may have placed the data before it failed to make it persistent.

ToDataObject itself sits outside the try block, so an exception it throws already reaches the caller. I leave that alone: such an exception is not hidden, and catching it would change behaviour. The same holds for the permission check, where only SecurityException is handled.

The reporting must not create new failures. This class is meant to run under restricted trust, and a listener that a host configures may need rights that the process lacks. If its SecurityException escaped from a catch block, a copy that used to return false would start to throw. The helper therefore ignores a SecurityException raised while tracing. It ignores nothing broader, because a listener that is broken in some other way is the host's own problem and should be noticed. In the permission check the cached flag is set before the warning is written, so the answer is settled whatever the listener does.

I write the exception's type name and message rather than its full ToString output, which keeps each event short. The numeric code is added only for ExternalException and its subclasses, such as COMException, because they expose ErrorCode publicly. The texts I compose contain no clipboard data, only fixed sentences and a store's type name. The permission warning normally appears once per process because the answer is cached, whereas read and write warnings appear for every failure. If something polls GetDataStore while the clipboard is locked, that could be noisy, and the host can then lower the level of the source.

Tests should attach a listener to the source through configuration. Calling SetDataStore with null should return false and write exactly one warning with id 3. Under full clipboard permission, a stub IDataStore whose ToDataObject returns null should do the same, and its type name should appear in the text. A successful round trip should write nothing. The locked-clipboard case is harder to make repeatable, but a test that holds the clipboard open from another thread's window could check that GetDataStore returns null and writes a warning with id 2.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Security.Permissions;
 using System.Windows;
 
@@ -15,6 +17,17 @@
 		/// Null until first checked. After that the answer is cached for the life of the process.
 		/// </summary>
 		private static Boolean? hasAllClipboardPermission;
+
+		// Trace event identifiers, which allow listeners to filter without parsing the message text
+		private const Int32 PermissionDeniedEventId = 1;
+		private const Int32 ReadFailedEventId = 2;
+		private const Int32 WriteFailedEventId = 3;
+
+		/// <summary>
+		/// Reports clipboard failures that callers only see as a null or <b>false</b> result. Warnings are on by default.
+		/// Host applications can configure this source by its name, so the name should not change.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource("SyntaxEditor.Clipboard", SourceLevels.Warning);
 
 		/// <summary>
 		/// Returns whether the caller has all clipboard permissions.
@@ -33,9 +46,11 @@
 					var uiPermission = new UIPermission(UIPermissionClipboard.AllClipboard);
 					uiPermission.Demand();
 				}
-				catch (System.Security.SecurityException)
+				catch (System.Security.SecurityException ex)
 				{
 					hasAllClipboardPermission = false;
+					TraceWarning(PermissionDeniedEventId,
+						"Clipboard permission is denied, so an internal store that other applications cannot read is used.", ex);
 				}
 			}
 
@@ -68,14 +83,23 @@
 		{
 			if (CallerHasAllClipboardPermission())
 			{
-				// Any SystemException while reading the clipboard yields null instead of
+				// Any SystemException while reading the clipboard is traced and yields null instead of
 				// propagating.
+				var failureMessage = "The clipboard could not be read.";
 				try
 				{
+					var dataObject = Clipboard.GetDataObject();
+					failureMessage = (dataObject != null)
+						? "The data object from the clipboard could not be wrapped in a data store."
+						: "The clipboard returned no data object.";
+
 					// Create a DataObject preloaded with the clipboard data
-					return new DataObjectDataStore(Clipboard.GetDataObject());
+					return new DataObjectDataStore(dataObject);
 				}
-				catch (SystemException) { }
+				catch (SystemException ex)
+				{
+					TraceWarning(ReadFailedEventId, failureMessage, ex);
+				}
 				
 				return null;
 			}
@@ -95,7 +119,10 @@
 		{
 			// Setup a default result
 			if (dataStore == null)
+			{
+				TraceWarning(WriteFailedEventId, "No data store was supplied, so nothing was copied.", null);
 				return false;
+			}
 
 			if (CallerHasAllClipboardPermission())
 			{
@@ -109,7 +136,16 @@
 						// exits.
 						Clipboard.SetDataObject(dataObject, true);
 					}
-					catch (SystemException) { return false; }
+					catch (SystemException ex)
+					{
+						TraceWarning(WriteFailedEventId, "The data object could not be stored in the clipboard.", ex);
+						return false;
+					}
+				}
+				else
+				{
+					TraceWarning(WriteFailedEventId,
+						"No data object could be created from the data store type " + dataStore.GetType().FullName + ".", null);
 				}
 
 				// Returns false when the store cannot produce a DataObject.
@@ -124,5 +160,36 @@
 				return true;
 			}
 		}
+
+		/// <summary>
+		/// Writes a warning to the trace source. The message must not contain clipboard content.
+		/// </summary>
+		/// <param name="eventId">The trace event identifier.</param>
+		/// <param name="message">The message that describes the failure.</param>
+		/// <param name="exception">The exception that caused the failure, or a null reference if there is none.</param>
+		private static void TraceWarning(Int32 eventId, String message, Exception exception)
+		{
+			if (exception != null)
+			{
+				message += " " + exception.GetType().FullName;
+
+				// COM errors are best identified by their error code
+				var externalException = exception as ExternalException;
+				if (externalException != null)
+					message += " (0x" + externalException.ErrorCode.ToString("X8") + ")";
+
+				message += ": " + exception.Message;
+			}
+
+			try
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, eventId, message);
+			}
+			catch (System.Security.SecurityException)
+			{
+				// A listener may need rights that are missing under a restricted trust level. That must
+				// not change the result of the clipboard operation.
+			}
+		}
     }
 }
